Assigning a Selection on the Exchange backup or recovery view hands the policy the caller's own sequence. If the caller later clears or refills that list, or passed a deferred query whose source moves on, the policy's selection can change without anyone assigning it again, and two reads can disagree. For something that decides what is backed up or restored, that is unsafe.

The selection should be settled at the moment it is assigned, on both views. Assigning null must keep meaning what it does today. A query that fails while being read should fail at the assignment and leave the previous selection alone.

Both Selection setters are pure forwarding: the backup view assigns value to backupPolicy.ExchangeSelection and the recovery view assigns it to recoveryPolicy.ExchangeSelection. The property type is IEnumerable, which promises nothing about the object behind it. It may be a list the caller still owns and edits, or a query that has not run at all. The setter treats all of these as if they were finished values, and that is the root of the problem.

The harm depends on the policy keeping the reference it is given. It probably does, since the property has the shape of ordinary storage, though its setter still has to be checked. Even if it copies somewhere along the way, settling the sequence before it gets there costs one small list and makes the views correct without relying on that detail.

Take a caller that builds a list of two selected items, assigns it to Selection, and then calls Clear on the list to reuse it for the next policy. With the present setter the policy receives that very list, so if it keeps the reference, a later read of Selection gives zero items. With the copy taken at assignment, the policy holds its own collection of two, and the Clear touches only the caller's list.

The second example is a filter over a source of five items, of which three match at assignment. Today the setter passes the query object on without running it. If a fourth matching item joins the source before the policy is read, the read yields four, and every further read runs the filter again. Under the new behaviour the filter runs once, inside the assignment, and the selection stays at three items however the source moves on.

Timing of failures improves for the same reason. If that filter throws on some element, the present setter succeeds and the exception surfaces wherever the sequence is first enumerated, possibly far from the code that wrote the query. Enumerating while the right-hand side is evaluated means the exception leaves the assignment itself, before the policy's setter is called, so the earlier selection is still in place. A caller can notice this shift, and it is a wanted one.

I want the copy to be read-only as well as separate. The getters return whatever the policy holds, so if that were a plain List, a reader could cast it back and alter the policy without going through the setter. Building a List from the sequence and handing over its AsReadOnly wrapper closes that route with nothing beyond the collection types already imported. The static type stays IEnumerable, so code that assigns or enumerates a selection compiles as before.

Null needs care, because the List constructor throws when given it. Today a null assignment goes straight through to the policy, where it may well mean that no selection is set. I keep that by returning null before any copying happens. Turning it into an empty collection would be tempting, but "nothing specified" and "an empty set" may be different instructions to a backup, and this is not the place to merge them. An empty sequence stays an empty sequence.

It would also be tempting to skip the copy when the incoming object is already a read-only collection, for instance when one view's Selection is assigned to another. That shortcut is wrong: a ReadOnlyCollection is only a wrapper, and the list beneath it can still be changed by whoever created it. Copying every time is the only version that needs no knowledge of where the sequence came from, and selections are probably short enough for the cost not to matter.

I considered copying in the getters instead. That would protect readers from each other, but the policy would still hold the caller's live sequence, so two reads at different times could still disagree. The moment that matters is the assignment. The getters therefore stay as they are and go on returning what the policy holds, including any selection that reached it by some other route than these views.

The rule is identical for both views, so I put it in one small internal helper that both setters call, rather than writing the null check and the copy twice and letting them drift apart. PhysicalBackupPolicy and PhysicalRecoveryPolicy each construct their view by passing themselves in, and the constructors do not change, so that wiring is unaffected. The views still hold no state of their own, because the copy goes directly to the policy.

The copy is shallow, and I say so in the comments. The item objects are the caller's, so if MetaItemSelection is mutable, a change to one item can still show through; fixing that would require knowing how to clone it, which is a separate question. The recovery parameters and destination are single values and continue to be handed over as they are. The header comment claims that every setter writes directly, which stops being the whole truth, so it has to describe the Selection exception, and the remark on the recovery field should draw the same distinction.

Tests should cover both views. Assign a list, clear it, and expect the original items in the original order; assign a counting iterator, read Selection twice, and expect the iterator to have run once. Assign null and expect the policy to receive null. Finally, set a good selection, assign a sequence that throws halfway, and expect the exception at the assignment with the good selection still readable. One thing to confirm alongside is that whatever saves the policy accepts any IEnumerable rather than one concrete collection type; it probably does, given the declared type.

@@ -1,8 +1,12 @@
 /*
  * Provides two thin views over the Exchange part of a policy: ExchangeProtection forwards to a
  * PhysicalBackupPolicy and ExchangeRecovery to a PhysicalRecoveryPolicy. Neither view keeps state
- * of its own, because every getter and setter reads or writes the wrapped policy directly. A
- * change made here lands on that policy object and is seen by any other code holding it.
+ * of its own: every getter reads the wrapped policy and every setter writes to it. A change made
+ * here lands on that policy object and is seen by any other code holding it.
+ *
+ * The Selection setters are the one exception to plain forwarding. They give the policy a copy
+ * of the assigned sequence, taken at the moment of assignment, so that the stored selection does
+ * not depend on what the caller later does with the list or query it passed in.
  */
 using System.Collections.Generic;
 using Jalderia.Base;
@@ -21,6 +25,14 @@
 			this.backupPolicy = backupPolicy;
 		}
 
+		/// <summary>
+		/// The Exchange items to back up, as held by the policy.
+		/// </summary>
+		/// <remarks>
+		/// The assigned sequence is enumerated once, during the assignment. Changing the source
+		/// list afterwards has no effect; assign again to change the selection. If enumerating
+		/// the sequence throws, the policy keeps the selection it had. Null is stored as null.
+		/// </remarks>
 		public IEnumerable<MetaItemSelection<ExchangeMetaItemFields>> Selection
 		{
 			get
@@ -29,7 +41,7 @@
 			}
 			set
 			{
-				backupPolicy.ExchangeSelection = value;
+				backupPolicy.ExchangeSelection = ExchangeSelectionSnapshot.Take(value);
 			}
 		}
 
@@ -62,7 +74,8 @@
 	{
 		/// <summary>
 		/// Same pattern as the backup view: the dial-tone, RSG, mailbox and destination parameters
-		/// and the selection all live on this policy, not on the view.
+		/// and the selection all live on this policy, not on the view. The parameters are handed
+		/// over as they are; the selection is handed over as a copy.
 		/// </summary>
 		private readonly PhysicalRecoveryPolicy recoveryPolicy;
 
@@ -119,6 +132,14 @@
 			}
 		}
 
+		/// <summary>
+		/// The Exchange items to recover, as held by the policy.
+		/// </summary>
+		/// <remarks>
+		/// The assigned sequence is enumerated once, during the assignment. Changing the source
+		/// list afterwards has no effect; assign again to change the selection. If enumerating
+		/// the sequence throws, the policy keeps the selection it had. Null is stored as null.
+		/// </remarks>
 		public IEnumerable<MetaItemSelection<ExchangeMetaItemFields>> Selection
 		{
 			get
@@ -127,7 +148,7 @@
 			}
 			set
 			{
-				recoveryPolicy.ExchangeSelection = value;
+				recoveryPolicy.ExchangeSelection = ExchangeSelectionSnapshot.Take(value);
 			}
 		}
 
@@ -143,4 +164,27 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Settles the contents of a selection before one of the Exchange views stores it on a policy.
+	/// </summary>
+	internal static class ExchangeSelectionSnapshot
+	{
+		/// <summary>
+		/// Returns a read-only copy of the sequence in the same order, or null for null. The copy
+		/// is shallow: the items themselves are still the caller's objects.
+		/// </summary>
+		internal static IEnumerable<MetaItemSelection<ExchangeMetaItemFields>> Take(
+			IEnumerable<MetaItemSelection<ExchangeMetaItemFields>> selection)
+		{
+			// Null is not the same as an empty selection, so the policy must still receive it.
+			if (selection == null)
+			{
+				return null;
+			}
+
+			// Always copy, even from a read-only collection: it may wrap a list that still changes.
+			return new List<MetaItemSelection<ExchangeMetaItemFields>>(selection).AsReadOnly();
+		}
+	}
 }
